The taxes calculation button on a cargo description row can be clicked, but the click has no effect and the surrounding screen gets no sign of it. The screen that hosts the row should be able to respond to the click and know which row it concerns, so that a calculation can be attached. Clicks arriving while that row's calculation is still running should be ignored. With nothing attached, clicking stays harmless.

The button behind taxesCountButton is built with the TaxesCalculation caption, a size of 144 by 24 and CalculateTaxes as its click action. CalculateTaxes has an empty body, so the click arrives and ends there. The method is also private, so code that holds the controller has no way to put a calculation behind it. The control therefore promises something that neither this class nor its host can deliver.

I don't want to write the calculation here. The controller builds controls for one row, and the rates and rules for taxes probably live elsewhere; guessing at them would be worse than an inert button. What the controller does know is that the click happened and which row it belongs to. An event carrying the BDTemporaryListItem passes on exactly that. I prefer it to making CalculateTaxes overridable, because the host forms and the list layout construct this controller type directly, and a subclass would force them to change what they create. Passing the row itself matters for the list layout, which makes a controller from a data row: one handler can then serve many rows without keeping its own map from controller to row. A plain Action with the row as its argument is enough, so no separate arguments class is needed.

The one edge I want to cover is re-entry. A handler may show progress or otherwise let the message loop run, and a second click could then start the same calculation inside the first. A private flag, set before the handlers are called and cleared in a finally block, makes the inner click return at once. The finally matters: if a handler throws, the exception still reaches the caller, but the button must work again on the next click. The flag belongs to the controller instance, so a running calculation on one row does not block another. It covers only the time the handlers take to return; a handler that starts background work and returns immediately has to guard that work itself.

Take a row with one subscriber attached to its controller. Today there is nothing to subscribe to, and a click runs the empty body. With the event, one click calls the subscriber once with that row. If the subscriber triggers a second click before returning, the subscriber is still called only once; a click after it returns calls it a second time. With no subscriber, the null-conditional call does nothing and the flag goes back to false, so existing hosts see the same harmless click as before.

A test should pin down those cases: the row passed is the controller's own, a nested click is dropped, a click after a throwing handler gets through, and no subscriber means no exception. The comment above the button should also mention the event, since that is where a reader looks for the click's effect. Whether every layout actually places this button still has to be checked; that is a separate question from giving its click a meaning.

@@ -34,6 +34,17 @@
 		private Lazy<IUiControl> departureCountryPicker;
 		private Lazy<IUiControl> departureCountryTextBox;
 		private Lazy<IUiControl> serviceMarksTextBox;
+
+		/// <summary>
+		/// True while the TaxesCalculationRequested handlers of this controller run.
+		/// </summary>
+		private bool taxesCalculationRunning;
+
+		/// <summary>
+		/// Raised when the taxes calculation button is clicked, with the row this controller edits.
+		/// Clicks that arrive before the handlers have returned are ignored.
+		/// </summary>
+		public event Action<BDTemporaryListItem> TaxesCalculationRequested;
 
 		public CargoDescriptionUiModelController()
 		{
@@ -100,7 +111,8 @@
 			description3TextBox = new Lazy<IUiControl>(() => GetDocumentTextBox(dataSource.PrPav3));
 			placesCountIntegerBox = new Lazy<IUiControl>(() => GetDocumentIntegerTextBox(dataSource.PrViet));
 			packingTypePicker = new Lazy<IUiControl>(() => GetDocumentPicker(dataSource.IPakr));
-			// A fixed 144 by 24 button whose click runs CalculateTaxes.
+			// A fixed 144 by 24 button whose click runs CalculateTaxes, which raises
+			// TaxesCalculationRequested for the host to act on.
 			taxesCountButton = new Lazy<IUiButtonControl>(() => GetButton(Fendezo.Klevas.Lang.GetString("TaxesCalculation"), this.CalculateTaxes, new Size(144, 24)) as IUiButtonControl);
 			// Labelled by the descriptor as gross mass in kilograms, but bound to Kiekis as a
 			// number box.
@@ -126,6 +138,20 @@
 
 		private void CalculateTaxes()
 		{
+			// A handler may let the message loop run, so a second click can arrive before the
+			// first one is finished.
+			if (taxesCalculationRunning)
+				return;
+
+			taxesCalculationRunning = true;
+			try
+			{
+				TaxesCalculationRequested?.Invoke(dataSource);
+			}
+			finally
+			{
+				taxesCalculationRunning = false;
+			}
 		}
 
 
